Writing a material animation item trusts the item completely. Nothing checks that a pattern item's base data has one entry per pattern info, which is how it is read back. Nothing checks that a shader parameter info's curve and constant runs stay inside the item's own lists. Nothing checks that the counts fit their 16-bit fields. A bad item is written silently and produces a file that reads back wrong.

Writing such an item should fail with a clear message that names the material and the fault, before any of its bytes are emitted.

The two write paths in this codec emit an item's header fields directly from the model. `WriteParam` casts `ParamAnimInfos.Count`, `Curves.Count` and `Constants.Count` to `ushort`. `WritePattern` does the same for `PatternAnimInfos.Count` and `Curves.Count`. Then both hand the child lists to the writer as pending references. The only decision made about content is in `WritePattern`: an empty `BaseDataList` is written as the empty reference, and anything else is written entry by entry as U16 values.

The read side is stricter in what it assumes. `ReadPattern` takes the info count at offset 0 and uses that same count to size the base data array. If the base data pointer is non-zero, it reads `count` U16 values from it. So the format has an invariant: a non-empty base data list has exactly as many entries as there are pattern infos. The writer never enforces this. It writes whatever length `BaseDataList` has.

Here is a concrete case. Take a pattern item with three pattern infos and a `BaseDataList` of two entries. Today `WritePattern` stores 3 as the info count and emits two U16 values, four bytes, for the base data. On reload, `ReadPattern` reads three U16 values, six bytes, from that pointer. The third value comes from whatever the writer placed next. Nothing fails. The third info just silently gets a texture index taken from unrelated data. With five entries instead of two, the last two are written and never read back. Either way the round trip is lossy and gives no signal.

The shader parameter side has a similar gap. Each `ParamAnimInfo` names a run of curves, `BeginCurve` followed by `FloatCurveCount` plus `IntCurveCount` entries, and a run of constants, `BeginConstant` followed by `ConstantCount` entries. These runs probably index into the item's own `Curves` and `Constants` lists, because the curves and constants are stored per item right next to the infos. Consider an item with two curves and an info that has `BeginCurve` 1 and `FloatCurveCount` 2. The writer emits it without complaint, but the info refers to curve indices 1 and 2, and index 2 does not exist. A consumer of the file would run past the end of the curve array.

Pattern infos have a simpler version of this. `CurveIndex` is signed, and `WritePatternInfo` is careful to keep -1 as 0xFF in both directions. A non-negative index must therefore name one of the item's curves. An index equal to or above `Curves.Count` is just as broken as an overlong parameter run.

Finally, the counts themselves are U16 fields, and the casts truncate without a word. A list of 70000 constants would be written with a count of 4464 while all 70000 records still went out. Only that item's constants would then be misread, since each item is a fixed-size record that reaches its constants through its own pointer.

I want one up-front check per item layout. It runs as the first statement of `WriteParam` and `WritePattern`, before `writer.Out` receives anything. Failing there matters. The writer leaves pointers pending and resolves them later in the `Place...Children` methods. An exception thrown halfway through an item, or during placement, would leave the output in a state that is hard to reason about. Checking first means a bad item throws before any of its bytes are written.

I considered validating on the read side as well, but I am keeping it on write only. Files produced by other tools may contain oddities, such as a `BeginCurve` that points past the end on an info with no curves. Refusing to load them would break callers that only inspect or re-save data. The writer is where this library vouches for the bytes, so the writer is where the checks belong.

I also considered fixing bad data instead: truncating or padding `BaseDataList` to the info count, or clamping runs. That would hide model bugs and invent data. Padding with zeros would silently point infos at texture 0, for example. Throwing is the honest choice. I use `InvalidOperationException`, which needs `using System;`. The file currently imports only `System.Linq` and its own namespaces, so that import has to be added.

Some edge cases need care. An empty `BaseDataList` must stay legal, because the existing comment and the null reference in `WritePattern` treat it as "no base data", and `ReadPattern` then keeps its default. So the base data rule is "empty, or exactly the info count". For parameter runs, a run of length zero is skipped entirely, whatever its begin index, because an empty run touches nothing and existing data may carry arbitrary begin values there. For pattern infos, any negative `CurveIndex` is accepted as "no curve". Only the upper bound against `Curves.Count` is checked.

The messages include the material name, the info's position and name, and the offending numbers. A caller saving a whole animation can then find the bad entry without a debugger. Two small helpers keep the checks readable: one for U16 counts and one for begin-plus-length runs against a total. Both the parameter and pattern validators share them. I put each validator beside the matching place method and the helpers at the end of the class. I also extend the file header comment to describe the new behaviour. The comment on the base data reference in `WritePattern` gets a sentence about the length rule, since that is where a reader would look for it.

Valid items behave exactly as before. The validation only reads the model, and the byte sequences emitted by `WriteParam`, `WritePattern` and the info writers are untouched. The read methods, the item size constants and the place methods are all unchanged. `MaterialAnimCodec`, which passes `WriteParam` and `WritePattern` into its tail writer and then calls the place methods, keeps working without changes. The only difference it can observe is an exception for items that would previously have produced a corrupt file.

Tests should pin down each rule and its boundary. A pattern item with three infos and two base data entries throws, one with three infos and three entries writes, and one with three infos and no base data writes and reads back with the default. A param item with two curves and an info of `BeginCurve` 1 and `FloatCurveCount` 1 writes, while `FloatCurveCount` 2 throws. An info with zero constants and a large `BeginConstant` still writes. A pattern info with `CurveIndex` -1 writes, and one equal to the curve count throws. A list of 65536 constants throws, while 65535 passes the count check. A round trip of a valid item should still give byte-identical output, which confirms the checks change nothing on the happy path.

@@ -4,8 +4,13 @@
  * together with their info records, constants, curves and base data. The Write methods emit an
  * item's fields and leave pointers to its child arrays pending. The matching Place...Children
  * method must then be called to place those arrays and the curve data, which MaterialAnimCodec
- * does after placing the item list.
+ * does after placing the item list. Before any of an item's bytes are emitted, the item is
+ * checked: its counts must fit their U16 fields, each info must stay within the item's own curves
+ * and constants, and non-empty base data must have one entry per pattern info. An item that
+ * breaks these rules throws InvalidOperationException instead of producing a file that reads back
+ * differently.
  */
+using System;
 using System.Linq;
 using BfresSharp.Binary;
 using BfresSharp.Model.Animation;
@@ -67,6 +72,7 @@
 
     public static void WriteParam(WiiUWriter writer, MaterialAnimItem item)
     {
+        ValidateParam(item);
         var b = writer.Out;
         b.U16((ushort)item.ParamAnimInfos.Count)
          .U16((ushort)item.Curves.Count)
@@ -89,8 +95,31 @@
         CurveCodec.PlaceData(writer, item.Curves);
     }
 
+    /// <summary>
+    /// Checks a shader parameter item before it is written: every count must fit its U16 field
+    /// and each info's curve and constant runs must lie within the item's own lists.
+    /// </summary>
+    static void ValidateParam(MaterialAnimItem item)
+    {
+        CheckCount(item, "parameter infos", item.ParamAnimInfos.Count);
+        CheckCount(item, "curves", item.Curves.Count);
+        CheckCount(item, "constants", item.Constants.Count);
+
+        var index = 0;
+        foreach (var info in item.ParamAnimInfos)
+        {
+            var where = $"parameter info {index} ('{info.Name}')";
+            CheckRange(item, where, "curves", info.BeginCurve,
+                info.FloatCurveCount + info.IntCurveCount, item.Curves.Count);
+            CheckRange(item, where, "constants", info.BeginConstant,
+                info.ConstantCount, item.Constants.Count);
+            index++;
+        }
+    }
+
     public static void WritePattern(WiiUWriter writer, MaterialAnimItem item)
     {
+        ValidatePattern(item);
         var b = writer.Out;
         b.U16((ushort)item.PatternAnimInfos.Count)
          .U16((ushort)item.Curves.Count)
@@ -100,7 +129,8 @@
         writer.List(item.PatternAnimInfos, (info, _) => WritePatternInfo(writer, info));
         CurveCodec.WriteList(writer, item.Curves);
         // An empty base data list writes the empty reference, so ReadPattern keeps its default
-        // instead of reading entries.
+        // instead of reading entries. A non-empty list has one entry per pattern info, which
+        // ValidatePattern has already checked, because ReadPattern sizes it by the info count.
         writer.Custom(item.BaseDataList.Length == 0 ? null : item.BaseDataList, () =>
         {
             foreach (var index in item.BaseDataList)
@@ -112,6 +142,35 @@
     {
         writer.Place(item.PatternAnimInfos, item.Curves, item.BaseDataList);
         CurveCodec.PlaceData(writer, item.Curves);
+    }
+
+    /// <summary>
+    /// Checks a texture pattern item before it is written: every count must fit its U16 field,
+    /// non-empty base data must match the info count and each info's curve index must be
+    /// negative (no curve) or name one of the item's curves.
+    /// </summary>
+    static void ValidatePattern(MaterialAnimItem item)
+    {
+        CheckCount(item, "pattern infos", item.PatternAnimInfos.Count);
+        CheckCount(item, "curves", item.Curves.Count);
+
+        var baseDataCount = item.BaseDataList.Length;
+        if (baseDataCount != 0 && baseDataCount != item.PatternAnimInfos.Count)
+            throw new InvalidOperationException(
+                $"Material animation item '{item.Name}' has {baseDataCount} base data entries " +
+                $"but {item.PatternAnimInfos.Count} pattern infos; base data must be empty or " +
+                "have one entry per pattern info.");
+
+        var index = 0;
+        foreach (var info in item.PatternAnimInfos)
+        {
+            if (info.CurveIndex >= item.Curves.Count)
+                throw new InvalidOperationException(
+                    $"Material animation item '{item.Name}': pattern info {index} " +
+                    $"('{info.Name}') uses curve {info.CurveIndex}, but the item has " +
+                    $"{item.Curves.Count} curves.");
+            index++;
+        }
     }
 
     /// <summary>
@@ -163,4 +222,25 @@
                   .Zeros(2);
         writer.Name(info.Name);
     }
+
+    static void CheckCount(MaterialAnimItem item, string what, int count)
+    {
+        if (count > ushort.MaxValue)
+            throw new InvalidOperationException(
+                $"Material animation item '{item.Name}' has {count} {what}, more than the " +
+                $"{ushort.MaxValue} a U16 count can hold.");
+    }
+
+    /// <summary>
+    /// Checks that a run of <paramref name="length"/> entries starting at
+    /// <paramref name="begin"/> lies within <paramref name="total"/>; an empty run always passes.
+    /// </summary>
+    static void CheckRange(MaterialAnimItem item, string where, string what,
+        int begin, int length, int total)
+    {
+        if (length > 0 && begin + length > total)
+            throw new InvalidOperationException(
+                $"Material animation item '{item.Name}': {where} uses {what} {begin} to " +
+                $"{begin + length - 1}, but the item has {total} {what}.");
+    }
 }
